The Chinese code tests hold the weld and concrete pad checks to a narrow set of inputs. The most loaded weld element is always the fourth, the reinforced pad is only tried in C60, and neither check is pushed past its limit, so a calculator that always reported a pass would go unnoticed. Please extend the cases so that the position of the worst element, the range of concrete grades on both sides of C50, and the switch from pass to fail are all pinned down. Every value asserted today must stay asserted.

The weld helper CheckWeld fills the elements in a loop and gives index 3 the full stresses, through k = i == 3 ? 1 : 0.5, while the rest get half. The test name promises the result on the most loaded element, but with the index fixed in the helper, only one position is ever tried. A calculator that skipped the first element, or stopped one short of the last, would still find index 3 and report the right stress.

The stress level is fixed in the same place. The full element carries 150 MPa and 80 MPa across the weld and 100 MPa along it. The combined value is about 171.5 MPa with beta_f at 1.22 and about 197.2 MPa with beta_f at 1. Against 560 MPa those are unity checks of about 0.306 and 0.352. Both are far below 1, so nothing at this level can show whether the status turns false when it should.

That matters more for these two rules than a missing case usually does, because the choices they make only count near the limit. Whether beta_f is 1.22 or 1 is a small difference in a number at one third utilisation. At a high stress it is the difference between an accepted weld and a rejected one. I want a case where that factor alone changes the verdict.

Three times the stresses does this. The combined value becomes about 514.5 MPa with beta_f at 1.22, a unity check of about 0.919, and about 591.7 MPa with beta_f at 1, a unity check of about 1.057. The same weld then passes under a static load and fails under a dynamic one. The weld with parallel faces fails under the static load as well, since its beta_f is already asserted to be 1.

To reach those states I give CheckWeld two optional parameters, governing with default 3 and factor with default 1. With the defaults, k is 1 on index 3 and 0.5 elsewhere, exactly the present values, so a call that passes only a weld and a load type builds the same stresses as before. The alternative is a second helper that takes a ready stress array, but it would repeat the settings and calculator setup for the sake of two numbers.

For the position I turn the first weld test into a theory over indices 0, 3 and 9. The helper's summary speaks of ten elements, so 0 and 9 are the two ends and 3 keeps today's case. With governing at 0, the present loop would have no way to express the input at all; under the new one the first element gets k = 1, index 3 drops to 0.5, and the expected 171.5 MPa does not change. The assertions in that test hold for every index, since only the place of the maximum moves.

In the overload case the other elements carry half of the tripled stresses. With beta_f at 1 that is a unity check of about 0.528, comfortably within the limit. The failing verdict therefore comes from a single element, which is the property I want from a check on the most loaded one: it must not be averaged away along the weld.

The existing beta_f test also has a small hole. It asserts the unity check for the dynamic weld, but for the parallel one only that BetaF_CHN is 1.0. A calculator could report the factor correctly and still divide by 1.22. The expected criterion is already computed in that test, so asserting the unity check of the parallel weld costs one line and closes the hole.

On the concrete side, the reinforced test has a name that says beta_c drops above C50, yet it tries only C60. One point cannot show where the drop starts or how steep it is. I make it a theory over C30, C50, C60, C70 and C80. The first two must give 1, C60 and C70 follow 1 - (grade - 50) / 150, and C80 gives 0.8. C50 is the important row because it sits exactly on the bound, and C30 guards against the line being extended upwards, where the formula would give about 1.133.

Each row passes its own f_c together with the grade, because the test hands both to CheckBlock and the expected resistance needs the same strength. For C60 the expected value stays about 2746 kN, as now. For C30 the formula gives about 1530 kN. The comment next to the final assertion quotes numbers for C60 alone, so it has to say that, otherwise it would be false for four of the five rows.

I also assert the unity check and the status in the reinforced test, which at present looks only at beta_c and the resistance. The unity check is probably the force over that resistance, as the plain pad's assertion indicates. All five rows pass at 600 kN, the tightest being C30 at about 0.392.

The pad then gets the counterpart of the weld case. For plain C30 the resistance is about 736 kN, so the present 600 kN gives about 0.815 and passes. At 900 kN the plain pad reaches about 1.222 and must fail, while the reinforced pad with the same concrete and areas reaches about 0.588 and must pass. One force between the two resistances therefore shows both verdicts and ties them to the reinforcement option.

I keep away from cases that rest on behaviour I have not confirmed. A utilisation of exactly 1 would depend on how the calculators compare and on rounding in the last digit, so I choose forces clearly on either side. A supporting area large enough to meet some upper bound on beta_l is also left out, because whether such a bound is applied still has to be checked. The new cases do assume that the reported unity check is not clipped at 1.

The remaining work is keeping the comments true. The header should say that CheckWeld can move and scale the stresses, the helper's summary must stop fixing the worst element as the fourth, and the note above Al should mention the 900 kN load next to the 600 kN one. Nothing in the calculators needs to change for this; if one of the new cases fails, it points at a real disagreement with the rule it quotes.

@@ -3,8 +3,10 @@
  * on the most loaded element, and the GB 50010 local bearing of a concrete pad under a base plate.
  * CheckWeld and CheckBlock each take fresh factory settings and set the one option the test
  * varies. Each then builds the calculator over a new result object and calls Initialize and
- * ExecuteChecks. Perpendicular turns the end plate fillet weld from WeldCheckTests into one whose
- * second plate has another local system, which the tests treat as faces at right angles.
+ * ExecuteChecks. CheckWeld can also move the most loaded element along the weld and scale the
+ * stresses, so that a test can bring the weld over its limit. Perpendicular turns the end plate
+ * fillet weld from WeldCheckTests into one whose second plate has another local system, which the
+ * tests treat as faces at right angles.
  */
 using CI.Geometry3D;
 using PrideZa.ConnectionBasicTypes;
@@ -22,17 +24,18 @@
     private static readonly KeyValuePair<int, string> LC1 = new(1, "LC1");
 
     /// <summary>
-    /// One element of the ten (the 4th) carries sigma_perp = 150, tau_perp = 80 and tau_par = -100 MPa,
-    /// the others half of it; each element is 20 mm long.
+    /// One element of the ten (the 4th unless <paramref name="governing"/> names another index) carries
+    /// sigma_perp = 150, tau_perp = 80 and tau_par = -100 MPa, the others half of it; each element is
+    /// 20 mm long. <paramref name="factor"/> scales the stresses of all elements.
     /// </summary>
-    private static WeldCheckResDataExt CheckWeld(Weld weld, WeldLoadTypeCHN loading)
-    {
-        // Element index 3 carries the full stresses and the rest carry half, so the asserted
+    private static WeldCheckResDataExt CheckWeld(Weld weld, WeldLoadTypeCHN loading, int governing = 3, double factor = 1)
+    {
+        // The governing element carries the full stresses and the rest carry half, so the asserted
         // stresses are that element's; each element's area is weld size × 20 mm.
         var stresses = new WeldStressValuesElements();
         for (int i = 0; i < WeldCheckTests.Elements; i++)
         {
-            double k = i == 3 ? 1 : 0.5;
+            double k = i == governing ? factor : 0.5 * factor;
             stresses[i] = new WeldStressValuesElement { SigmaPerpendicular = k * 150e6, Tauy = k * 80e6, Taux = k * -100e6, ElementArea = weld.Size * 0.02 };
         }
 
@@ -59,10 +62,14 @@
         };
     }
 
-    [Fact]
-    public void Fillet_weld_combines_the_stress_across_over_beta_f_with_the_shear_along_on_the_most_loaded_element()
-    {
-        var result = CheckWeld(Perpendicular(WeldCheckTests.FilletOnEndPlate(0.005)), WeldLoadTypeCHN.Static);
+    // The most loaded element is the first, one inside the weld and the last: its place must not matter.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void Fillet_weld_combines_the_stress_across_over_beta_f_with_the_shear_along_on_the_most_loaded_element(int governing)
+    {
+        var result = CheckWeld(Perpendicular(WeldCheckTests.FilletOnEndPlate(0.005)), WeldLoadTypeCHN.Static, governing);
 
         // GB 50017 11.2.2: sigma_f = sqrt(150^2 + 80^2) = 170 MPa across the weld, beta_f = 1.22 for a static
         // load on faces at right angles; sqrt((170 / 1.22)^2 + 100^2) = 171.5 MPa against the weld metal's 560 MPa.
@@ -93,6 +100,29 @@
         Assert.Equal(1.0, dynamic.BetaF_CHN);
         Assert.Equal(crit / 560e6, dynamic.MaxUnityCheck, 6);
         Assert.Equal(1.0, parallel.BetaF_CHN);
+        Assert.Equal(crit / 560e6, parallel.MaxUnityCheck, 6);
+    }
+
+    [Fact]
+    public void Beta_f_decides_whether_a_highly_stressed_weld_passes()
+    {
+        // Three times the stresses puts the 560 MPa between the two criteria: about 514.5 MPa with
+        // beta_f = 1.22 and about 591.7 MPa with beta_f = 1. The other elements carry half and stay
+        // well below the limit, so one element alone fails the weld.
+        static double Crit(double betaF) => 3 * Math.Sqrt(Math.Pow(170e6 / betaF, 2) + Math.Pow(100e6, 2));
+
+        var perpendicularStatic = CheckWeld(Perpendicular(WeldCheckTests.FilletOnEndPlate(0.005)), WeldLoadTypeCHN.Static, factor: 3);
+        var perpendicularDynamic = CheckWeld(Perpendicular(WeldCheckTests.FilletOnEndPlate(0.005)), WeldLoadTypeCHN.Dynamic, factor: 3);
+        var parallelStatic = CheckWeld(WeldCheckTests.FilletOnEndPlate(0.005), WeldLoadTypeCHN.Static, factor: 3);
+
+        Assert.Equal(Crit(1.22) / 560e6, perpendicularStatic.MaxUnityCheck, 6);
+        Assert.True(perpendicularStatic.CheckStatus);
+
+        Assert.Equal(Crit(1.0) / 560e6, perpendicularDynamic.MaxUnityCheck, 6);
+        Assert.False(perpendicularDynamic.CheckStatus);
+
+        Assert.Equal(Crit(1.0) / 560e6, parallelStatic.MaxUnityCheck, 6);
+        Assert.False(parallelStatic.CheckStatus);
     }
 
     private static ConcreteBlockCheckResDataExt CheckBlock(string grade, double fc, bool reinforced, double force, double stressArea, double supportingArea)
@@ -114,7 +144,8 @@
         return result;
     }
 
-    // 600 kN on 0.04 m2 of contact less the holes of two compressed anchors (22 mm), in 0.16 m2 of
+    // 600 kN, or 900 kN where the plain pad is to fail, on 0.04 m2 of contact less the holes of two
+    // compressed anchors (22 mm), in 0.16 m2 of
     // supporting area: A_l = 0.04 m2 + 2 * pi * 0.022^2 / 4, beta_l = sqrt(A_b / A_l) (GB 50010 6.6.1).
     private static readonly double Al = 0.04 + 2 * Math.PI * 0.022 * 0.022 / 4;
 
@@ -132,17 +163,25 @@
         Assert.True(result.CheckStatus);
     }
 
-    [Fact]
-    public void Reinforced_pad_bears_1_35_beta_c_beta_l_fc_on_the_net_area_and_beta_c_drops_above_C50()
-    {
-        var result = CheckBlock("C60", 27.5e6, true, 600e3, 0.04, 0.16);
-
-        // GB 50010 6.6.1: F_l <= 1.35 beta_c beta_l f_c A_ln; C60: beta_c = 1 - (60 - 50) / 150.
-        double betaC = 1 - 10.0 / 150;
+    [Theory]
+    [InlineData("C30", 14.3e6, 1.0)]
+    [InlineData("C50", 23.1e6, 1.0)]
+    [InlineData("C60", 27.5e6, 1 - 10.0 / 150)]
+    [InlineData("C70", 31.8e6, 1 - 20.0 / 150)]
+    [InlineData("C80", 35.9e6, 0.8)]
+    public void Reinforced_pad_bears_1_35_beta_c_beta_l_fc_on_the_net_area_and_beta_c_drops_above_C50(string grade, double fc, double betaC)
+    {
+        var result = CheckBlock(grade, fc, true, 600e3, 0.04, 0.16);
+
+        // GB 50010 6.6.1: F_l <= 1.35 beta_c beta_l f_c A_ln; beta_c is 1 up to C50 and falls
+        // linearly to 0.8 at C80, so C60 has beta_c = 1 - (60 - 50) / 150.
         Assert.Equal(betaC, result.BetaC_CHN, 9);
-        // The net area here is the plain 0.04 m², while beta_l still uses Al: 1.35 × 0.9333 ×
-        // 1.981 × 27.5 MPa × 0.04 m² ≈ 2746 kN.
-        Assert.Equal(1.35 * betaC * Math.Sqrt(0.16 / Al) * 27.5e6 * 0.04, result.CrtBearingStrength, 0);
+        // The net area here is the plain 0.04 m², while beta_l still uses Al. For C60: 1.35 ×
+        // 0.9333 × 1.981 × 27.5 MPa × 0.04 m² ≈ 2746 kN.
+        double resistance = 1.35 * betaC * Math.Sqrt(0.16 / Al) * fc * 0.04;
+        Assert.Equal(resistance, result.CrtBearingStrength, 0);
+        Assert.Equal(600e3 / resistance, result.MaxUnityCheck, 6);
+        Assert.True(result.CheckStatus);
     }
 
     [Fact]
@@ -156,4 +195,22 @@
         Assert.Equal(0, result.MaxUnityCheck);
         Assert.True(result.CheckStatus);
     }
+
+    [Fact]
+    public void Reinforcement_decides_whether_a_heavily_loaded_pad_passes()
+    {
+        // 900 kN lies between the two resistances of the same C30 pad: about 736 kN when it is
+        // plain and about 1530 kN when it is reinforced (beta_c = 1).
+        double plainResistance = 0.75 * Math.Sqrt(0.16 / Al) * 0.85 * 14.3e6 * Al;
+        double reinforcedResistance = 1.35 * Math.Sqrt(0.16 / Al) * 14.3e6 * 0.04;
+
+        var plain = CheckBlock("C30", 14.3e6, false, 900e3, 0.04, 0.16);
+        var reinforced = CheckBlock("C30", 14.3e6, true, 900e3, 0.04, 0.16);
+
+        Assert.Equal(900e3 / plainResistance, plain.MaxUnityCheck, 6);
+        Assert.False(plain.CheckStatus);
+
+        Assert.Equal(900e3 / reinforcedResistance, reinforced.MaxUnityCheck, 6);
+        Assert.True(reinforced.CheckStatus);
+    }
 }
